When a family offer row is set up wrongly, it gives almost no clue about the cause. A required reference left empty in the Inspector, or a missing member passed to InitWithMember, ends in a bare null reference exception that does not identify the row, and a click on a row nobody listens to vanishes silently. We want the console to say which row is affected, which member it holds and what is missing, with each row reporting its wiring only once. Correctly set up rows must stay quiet, and behaviour, including exceptions thrown today, must not change.

The row depends on references that are filled in from the Inspector, and it trusts all of them except jobLabel and historyContributionLabel. Awake assigns clickListener.onClick directly, InitWithMember writes memberNameLabel.text directly, and the Selected setter calls selectedGO.SetActive directly. If any of those is empty, the result is a null reference exception. In a player build that exception often carries no line number, and even in the editor it does not say which reference was empty or which row of a list it came from.

The click handler has the opposite problem: it is silent. It raises clickedEvent only when there is a subscriber, and otherwise does nothing at all. Both panels that use the row subscribe right after InitWithMember, so a click with no subscriber means some setup step was skipped. From the outside that looks the same as a click that never reached the row, and those two faults have to be searched for in different places.

I want one check of the required references that produces one message listing everything missing, not a separate guard at each use. Someone repairing a prefab then sees all the gaps at once and does not have to fix one, run again and hit the next. The message carries the GameObject name and the bound member's roleName, and passes the row as the log context, so selecting the entry in the editor console leads to the object.

Not every empty reference is a fault. jobLabel and historyContributionLabel are optional, so the check leaves them out. bgSprite is conditional: a row without a job label is tinted and needs the sprite, while a row with one does not. The check therefore looks at bgSprite only when jobLabel is null, and the text says why it is required. That matters because the real mistake may well be a job label that was dropped by accident, and complaining about the sprite alone would send the reader the wrong way.

Timing decides where the check is called. Awake is the natural place, but Unity does not run Awake on an inactive object, so a row can be bound or deselected before Awake happens. I call the check from Awake, from InitWithMember and from the Selected setter, ahead of the first use in each, and keep a private flag so that whichever comes first does the work. The cost afterwards is a single bool test. The flag is per instance, so a broken prefab used for thirty members logs thirty errors, one per row. I accept that, since a static flag would hide a second, differently broken prefab.

I considered skipping the missing reference and carrying on, and decided against it. That would turn a loud failure into a row that is half drawn or never shows its highlight, and it would alter what callers get. So the new code only logs. The assignments and calls that follow are unchanged and still throw where they throw today, in the same order, including the setter storing mSelected before it touches selectedGO.

Take a row named OfferRow whose selectedGO is empty and everything else is set, with Awake running first. At present Awake succeeds, InitWithMember writes the name, and then Selected = false stores false and throws with no further detail. With the check in place, Awake logs "UIFamilyOfferItem: row 'OfferRow' (member: none) is missing selectedGO", and the later Selected = false throws exactly as before. The member reads "none" because nothing is bound yet at that point, so the object name is the useful part there.

A null member is the second case. InitWithMember(null) currently sets mBindedMember to null and then fails on info.roleName. I log an error just before the assignment, so the row description still holds whatever member the row had previously; for a fresh row that is "none", and for a reused one it is the old roleName, which helps locate the list involved. The exception then follows as it does now.

For clicks, an else branch logs a warning rather than an error, because ignoring an unobserved click is allowed behaviour, only suspicious. The comment in Awake says such a row ignores clicks, which stops being the whole truth, so it has to mention the warning. When there is a subscriber the path is the same as today and nothing is logged.

A test should pin down that a fully wired row logs nothing through Awake, InitWithMember and Selected, and that a row with several empty references logs a single error naming all of them, even when the entry points are called repeatedly. It should cover bgSprite being empty both with and without a job label, and binding an inactive row before Awake. It should also assert that a null member and an empty selectedGO still throw after the log entry, and that an unobserved click gives one warning.

@@ -32,6 +32,9 @@
 
     private bool mSelected;
 
+    // Set once the Inspector references have been checked, so each row reports its wiring one time.
+    private bool mWiringChecked;
+
     public FamilyMemberInfo BindedMemberInfo
     {
         get { return mBindedMember; }
@@ -40,7 +43,8 @@
     void Awake()
     {
         // The click is wired once here; the handler raises clickedEvent only when there is a
-        // subscriber, so an unobserved row ignores clicks.
+        // subscriber, so a click on an unobserved row only logs a warning.
+        CheckWiring();
         clickListener.onClick = OnClickedItem;
     }
 
@@ -50,10 +54,20 @@
         {
             clickedEvent(this);
         }
+        else
+        {
+            Debug.LogWarning("UIFamilyOfferItem: click ignored, clickedEvent has no subscriber on " + DescribeRow(), this);
+        }
     }
 
     public void InitWithMember(FamilyMemberInfo info)
     {
+        CheckWiring();
+        if (info == null)
+        {
+            // Logged before the assignment so that the text still names the previous member.
+            Debug.LogError("UIFamilyOfferItem: InitWithMember got a null member for " + DescribeRow(), this);
+        }
         mBindedMember = info;
         memberNameLabel.text = info.roleName;
         // convertBigNum formats the raw contribution for display instead of printing the full
@@ -83,6 +97,50 @@
         }
     }
 
+    // Reports all required Inspector references that are not set in a single error. It only logs;
+    // the code that uses a missing reference still throws. Awake does not run on an inactive
+    // object, so InitWithMember and Selected may come first and call this as well.
+    private void CheckWiring()
+    {
+        if (mWiringChecked)
+        {
+            return;
+        }
+        mWiringChecked = true;
+
+        string missing = "";
+        missing = AddIfMissing(missing, memberNameLabel, "memberNameLabel");
+        missing = AddIfMissing(missing, curContributionLabel, "curContributionLabel");
+        missing = AddIfMissing(missing, clickListener, "clickListener");
+        missing = AddIfMissing(missing, selectedGO, "selectedGO");
+        // jobLabel and historyContributionLabel are optional, but a row without a job label is
+        // tinted and so needs the background sprite.
+        if (jobLabel == null)
+        {
+            missing = AddIfMissing(missing, bgSprite, "bgSprite (required when jobLabel is not set)");
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("UIFamilyOfferItem: " + DescribeRow() + " is missing " + missing, this);
+        }
+    }
+
+    private static string AddIfMissing(string missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return missing;
+        }
+        return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
+    }
+
+    // Identifies the row in log messages by its GameObject name and bound member.
+    private string DescribeRow()
+    {
+        string memberName = mBindedMember != null ? mBindedMember.roleName : "none";
+        return "row '" + name + "' (member: " + memberName + ")";
+    }
+
     public  bool Selected
     {
         get
@@ -93,6 +151,7 @@
         {
             // The flag and the highlight object are set together, so reading Selected always
             // matches what is shown.
+            CheckWiring();
             mSelected = value;
             selectedGO.SetActive(value);
         }
